Awake builds the carousel models in two loops that are almost line for line the same. Normal and special models differ only in the resource path flag, the spesial flag and where they sit on the strip. The special models' x is worked out by undoing batasUjung, which hides that a special model simply takes the slot after the normal ones, the same slot index setPosition is given. The initial placement also repeats the setPosition call in two branches. Models should be built one way, from one slot numbering, with positions, names and selectors exactly as today.

Today Awake creates the strip's children in two loops. Each one instantiates a model from Resources, swaps its shader to grayscale, adds a BoxCollider and a CharSelector, sets id, name and spesial, parents it to the strip, and applies the shared position, scale and rotation vectors before calling refresh. The normal and special loops run to about a dozen identical lines each. They differ only in the flag passed to ConstructPath, the spesial value, and how pos.x is computed. Any change to how a model is prepared, such as another component or a different shader, has to be made twice, and the two copies can drift apart.

The x formulas are also awkward. A normal model gets i * 2. A special model gets (batasUjung - 2) * -1 + i * 2, which reads batasUjung at a moment when it still holds only the normal part of the left limit, -2(N-1). The result is 2N + 2i, but a reader has to undo the negation and the offset to see that. It also ties the special loop to running exactly between the two batasUjung assignments. The real rule is simpler: model slot s sits at x = 2s. Normal character i takes slot i and special character i takes slot N + i. That is the same index setPosition turns into a strip x of -2 · idx, and the same one the initial placement builds by adding charDataNormal.Length to CharUsed.

So I want one private method that builds a single model from its id, its spesial flag, its display name and its slot, and places it at slot * 2. Both loops then shrink to one call each. The normal loop passes i as the slot. The special loop passes personalManager.charDataNormal.Length + i, with a comment saying this is the index setPosition receives for it. The method creates its own position, scale and rotation vectors, so the locals pos, scale, rotation and selectionCharGO at the top of Awake go away. That also removes the local pos that shadows the touch-position field of the same name, which is a small trap when reading Awake next to Update.

I considered keeping the shared vectors as fields, or passing x directly instead of a slot. Passing x would leave each caller computing 2 * something and keep the doubling in two places. Passing a slot states the model-to-strip relationship once, next to the instantiation. Keeping the vectors outside the method buys nothing: pos only ever has x changed, and y and z stay 0, so a fresh Vector3(slot * 2, 0f, 0f) is identical. Scale and rotation are constants.

The initial placement block calls setPosition in both branches of IsSpesialChar, differing only in whether charDataNormal.Length is added to CharUsed. The spesial argument is IsSpesialChar in both, and doUnlock is false in both. I will compute the slot first, add the normal count when the character in use is special, and make a single call. The existing comment about special slots following the normal ones, and doUnlock false keeping CountSame untouched, moves above that computation unchanged in meaning.

The order of work inside a model must stay as it is. The shader is set before the components are added. id, name and spesial are set before parenting. Local position, scale and rotation are set after parenting, and refresh comes last, because CharSelector.refresh probably reads the flags and the material. Setting charSelector.name still renames the GameObject exactly as before. ConstructPath still gets the per-list index i and the spesial flag, not the slot, so resource lookup is unchanged.

Two examples check that positions are equal. With 10 normal and 3 special characters, special i = 2 used to get (-18 - 2) * -1 + 4 = 24, and now gets slot 12, so x = 24. Normal i = 7 gets 14 both ways. With an empty normal list, batasUjung was (0 - 1) * -2 = 2 at that point, so special i got (2 - 2) * -1 + 2i = 2i. Now it gets slot 0 + i, so x = 2i again. The edge case that made the old expression fragile gives the same answer.

Nothing outside Awake changes. batasUjung is still assigned after the normal loop and still reduced by twice the special count after the special loop, so the clamp limits in Move and the snap limits in Update are untouched. setPosition is not touched, so calls such as setPosition(21, false, false), setPosition(35, true) or setPosition(32) behave exactly as now. The new method is private and adds no public surface.

A test should pin the layout. For every child under the strip, its local x should equal twice its slot: the CharSelector id for normal models, and charDataNormal.Length plus id for special ones. Every child should carry a BoxCollider, the grayscale shader, scale 0.5 and Euler angles (270, 315, 0). A second check should build the page with a special character in use and assert that the strip's x equals -2 times (CharUsed plus the normal count) and that CountSame did not move.

The risk is small because this is a pure restructuring with identical arithmetic. I still want that layout test in place first, so that a slip in argument order, such as swapping id and slot, would show up immediately.

@@ -60,27 +60,9 @@
 
         //-----------------------------------MEMBUAT KARAKTER DI LAYAR SELECT --------------------------------------
         CharData[] myCharData = personalManager.charDataNormal;
-        GameObject selectionCharGO;
-        Vector3 pos = new Vector3(0f, 0f, 0f);
-        Vector3 scale = new Vector3(0.5f, 0.5f, 0.5f);
-        Vector3 rotation = new Vector3(270f, 315f, 0f);
-
         for (int i = 0; i < myCharData.Length; i++)
-        {            
-            selectionCharGO = (GameObject)Instantiate(Resources.Load(personalManager.ConstructPath(i, false)));            
-            selectionCharGO.GetComponent<Renderer>().material.shader = grayscale;
-            selectionCharGO.AddComponent<BoxCollider>();
-            var charSelector = selectionCharGO.AddComponent<CharSelector>();
-            charSelector.id = i;
-            charSelector.name = myCharData[i].name;
-            charSelector.spesial = false;
-            pos.x = i * 2;
-            selectionCharGO.transform.parent = transform;
-            selectionCharGO.transform.localPosition = pos;			
-			selectionCharGO.transform.localScale = scale;
-			selectionCharGO.transform.localEulerAngles = rotation;
-
-            charSelector.refresh();
+        {
+            SpawnModel(i, false, myCharData[i].name, i);
         }
 		batasUjung = (myCharData.Length - 1)*-2;
 
@@ -88,40 +70,45 @@
         myCharData = personalManager.charDataSpecial;
         for (int i = 0; i < myCharData.Length; i++)
         {
-            selectionCharGO = (GameObject)Instantiate(Resources.Load(personalManager.ConstructPath(i, true)));
-            selectionCharGO.GetComponent<Renderer>().material.shader = grayscale;
-            selectionCharGO.AddComponent<BoxCollider>();
-            var charSelector = selectionCharGO.AddComponent<CharSelector>();
-            charSelector.id = i;
-            charSelector.name = myCharData[i].name;
-            charSelector.spesial = true;
-
-            // Continues the spacing after the normal models: with batasUjung = -2(N-1) this is 2N
-            // + 2i, so with 10 normal characters special i sits at 20 + 2i.
-            pos.x = (batasUjung - 2) * -1 + i * 2;
-            selectionCharGO.transform.parent = transform;
-            selectionCharGO.transform.localPosition = pos;
-            selectionCharGO.transform.localScale = scale;
-            selectionCharGO.transform.localEulerAngles = rotation;
-
-            charSelector.refresh();
+            // Special slots continue after the normal ones, the same index setPosition receives:
+            // with 10 normal characters special i takes slot 10 + i and sits at 20 + 2i.
+            SpawnModel(i, true, myCharData[i].name, personalManager.charDataNormal.Length + i);
         }
         batasUjung += (myCharData.Length) * -2;
 
         if (firstTime)
         {
+            // A special character's slot comes after all normal slots; doUnlock false keeps
+            // this initial placement from raising CountSame.
+            int slot = PersonalManager.Instance.CharUsed;
             if (PersonalManager.Instance.IsSpesialChar)
             {
-                // A special character's slot comes after all normal slots; doUnlock false keeps
-                // this initial placement from raising CountSame.
-                setPosition(PersonalManager.Instance.CharUsed+PersonalManager.Instance.charDataNormal.Length, PersonalManager.Instance.IsSpesialChar, false);
-            }
-            else
-            {
-                setPosition(PersonalManager.Instance.CharUsed, PersonalManager.Instance.IsSpesialChar, false);
-            }
+                slot += PersonalManager.Instance.charDataNormal.Length;
+            }
+            setPosition(slot, PersonalManager.Instance.IsSpesialChar, false);
             firstTime = false;
         }
+    }
+
+    /// <summary>
+    /// Instantiates one grayscale model as a child of the strip at x = slot * 2, with a BoxCollider
+    /// and a CharSelector for id and spesial, so slot s lines up with setPosition(s).
+    /// </summary>
+    void SpawnModel(int id, bool spesial, string charName, int slot)
+    {
+        GameObject selectionCharGO = (GameObject)Instantiate(Resources.Load(personalManager.ConstructPath(id, spesial)));
+        selectionCharGO.GetComponent<Renderer>().material.shader = grayscale;
+        selectionCharGO.AddComponent<BoxCollider>();
+        var charSelector = selectionCharGO.AddComponent<CharSelector>();
+        charSelector.id = id;
+        charSelector.name = charName;
+        charSelector.spesial = spesial;
+        selectionCharGO.transform.parent = transform;
+        selectionCharGO.transform.localPosition = new Vector3(slot * 2, 0f, 0f);
+        selectionCharGO.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        selectionCharGO.transform.localEulerAngles = new Vector3(270f, 315f, 0f);
+
+        charSelector.refresh();
     }
 
 	/// <summary>
